The price on an inventory row is the price of one unit, whatever the count beside it says. A player looking at twenty of something priced at 15 has to do the multiplication to learn what the stack is worth. When a row is selected and holds more than one unit of an item with a price, it should also show the value of the whole stack next to the unit price. Unselected rows, single items and items priced at 0 should read as they do now, and selecting a row must still report the item as before.

SetItem asks the price collection for a price using item.Object alone, so the number it gets back knows nothing about quantity. That number goes straight into priceText, while item.Count goes into countText a couple of statements later. The two facts sit side by side on the row and nothing ever combines them. For a stack, the figure the player probably cares about most at the moment of choosing is the product, and the row leaves that to mental arithmetic.

The simplest answer would be to print the total on every row all the time. I don't want that: a list of rows is easiest to compare when each price is one plain number, and doubling the figures everywhere adds noise and width. A separate text field for the total is the other obvious route, but it would have to be wired up on the prefab, and an unwired field would either fail or show nothing. Using the existing priceText and extending it only while the row is selected needs no prefab work and puts the extra figure where the player's attention already is.

That makes the price text depend on the toggle, which it does not today. The present listener reacts only when isOn is true and both an item and a sourceView are there; switching off does nothing. The new behaviour has to respond to both directions, because a deselected row must drop its total again. It also should not depend on sourceView, since what the row displays is its own business even before a container is set. So the handler first updates the price for either state, and then applies the same three-part condition as now before calling sourceView.Select with the item. I update the text before forwarding because Select may well lead to other UI work, and the row should already be consistent by then.

There are two more moments when the text can go stale. SetItem may be called on a row whose toggle is already on, so it has to consult toggle.isOn instead of assuming an unselected row. And the toggle may change before OnEnable has attached the handler, so OnEnable should bring the text in line after attaching it. On first enable there is probably no item yet; in that case the text must be left alone, as it is now, so the shared method returns early when item is null.

The handler can run long after SetItem, so the figures have to be kept in fields. I store the unit price, the stack price and whether a stack price is worth showing, all at the time SetItem runs. Reading item.Count afresh on each toggle is tempting, but countText is written only in SetItem. If the count on the item moved in between, the row could show a total that disagrees with the count printed next to it. Taking both from the same call keeps them matched.

With a price of 15 and a count of 20, the present lines write "15" whether the row is selected or not. With the new lines the unselected row still reads "15", and the selected one reads "15 (300)", going back to "15" when the toggle switches off. With a count of 1 the text is "15" in both states, since a bracketed repeat of the same number says nothing.

An item with no listed price falls back to 0, and a stack of it would otherwise become "0 (0)" when selected. That is just clutter, so the total is shown only when the unit price is above 0 and the count is above 1. The multiplication is done in long: a price of 2000000 and a count of 2000 gives 4000000000, which does not fit in an int and would come out wrong if multiplied as one.

For the rest of the program little moves. InventorySourceView keeps a list of these rows, and the inventory tests collect them as components from that panel; neither needs a new call, because SetItem, SetContainer, item and the public fields keep their shapes. What still has to be checked is whether anything parses priceText back into a number, which would now trip on a selected stack. That seems unlikely, but it is the one compatible-looking assumption that could break.

A test should pin the text for a priced stack through off, on and off again, then a single unit and an unpriced stack while selected. It should also call SetItem with a different stack on a row that is already on and expect the new total at once. Finally, it should confirm that switching on still forwards the item to the container, and that switching off forwards nothing.

@@ -2,6 +2,8 @@
  * Shows one inventory item as a selectable row and reports selection to an InventorySourceView.
  * SetItem fills the icon, color, name, type, price and count, and SetContainer must be called
  * before the toggle can forward a selection.
+ * The price is that of one unit; while the row is selected, a priced stack also shows the
+ * price of the whole stack in brackets.
  */
 using UnityEngine;
 using Nebula.Client.Inventory;
@@ -22,6 +24,11 @@
         private ClientInventoryItem mItem;
         private InventorySourceView sourceView;
 
+        // Price figures of the current item, stored by SetItem for later selection changes.
+        private int unitPrice;
+        private long stackPrice;
+        private bool hasStackPrice;
+
         private void Start()
         {
 
@@ -29,16 +36,12 @@
 
         private void OnEnable()
         {
-            // Clearing first keeps repeated enables from stacking handlers; the lambda reads item
+            // Clearing first keeps repeated enables from stacking handlers; the handler reads item
             // when it fires, so it uses whatever SetItem stored last.
             toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (isOn && item != null && sourceView)
-                {
-                    sourceView.Select(item);
-                }
-            });
+            toggle.onValueChanged.AddListener(OnToggleChanged);
+            // The toggle may have changed before the handler was attached.
+            ShowPrice(toggle.isOn);
         }
 
         public void SetItem(ClientInventoryItem item)
@@ -53,13 +56,16 @@
             // "type_ship_module".
             typeText.text = this.ResourceString("type_" + item.Object.Type.ToString().ToLower());
             typeText.color = Utils.ItemColor(item.Object.MyColor());
-            int price = 0;
             // An item without a listed price shows 0.
-            if (!GameData.instance.itemPriceCollection.TryGetPrice(item.Object, out price))
+            if (!GameData.instance.itemPriceCollection.TryGetPrice(item.Object, out unitPrice))
             {
-                price = 0;
+                unitPrice = 0;
             }
-            priceText.text = string.Format("{0}", price);
+            // Taken here, together with the count text, so that the two always agree.
+            stackPrice = (long)unitPrice * item.Count;
+            hasStackPrice = unitPrice > 0 && item.Count > 1;
+            // The row may already be selected when it receives a new item.
+            ShowPrice(toggle.isOn);
             priceText.color = Utils.ItemColor(item.Object.MyColor());
             countText.text = string.Format("{0}", item.Count);
             countText.color = Utils.ItemColor(item.Object.MyColor());
@@ -73,6 +79,33 @@
             }
         }
         
+        private void OnToggleChanged(bool isOn)
+        {
+            // The price follows both directions; only switching on is reported to the container.
+            ShowPrice(isOn);
+            if (isOn && item != null && sourceView)
+            {
+                sourceView.Select(item);
+            }
+        }
+
+        private void ShowPrice(bool selected)
+        {
+            // Without an item there are no figures to show yet.
+            if (item == null)
+            {
+                return;
+            }
+            if (selected && hasStackPrice)
+            {
+                priceText.text = string.Format("{0} ({1})", unitPrice, stackPrice);
+            }
+            else
+            {
+                priceText.text = string.Format("{0}", unitPrice);
+            }
+        }
+
         public void SetContainer(InventorySourceView container)
         {
             sourceView = container;
